Every Baublock that carries no art element is reported as an error when its presentation signatures are worked out. The report shows the blank default key, and it cannot be told apart from a block whose art was read with a value that has no signature mapping. Callers also have no way to ask whether art came from the data at all, or whether it holds one of the keys that have signatures. Only art values actually read with an unknown key should be reported. Callers should be able to query both facts. Signatures and the written XML stay as they are.

Today the XmlReader constructor calls this(false), which runs Initialize and creates art with its blank default key. ReadXmlNodes then hands every child element to AnalyseXML. When an art element turns up, only its content string goes into art.Schlüssel and art is added to _AlleAttribute. When no art element turns up, art stays the instance that Initialize created, still holding the default key. The existing comment in PosSignatur calls that key four spaces.

PosSignatur starts with line signature 2507. When art is not null it switches on art.Schlüssel. The keys "1000" and "2000" both give line 2001, area 1003 and text 4070. Every other key goes to the default branch, which calls NAS_Utility.ReportErrorMessages. The comment there says this also covers the default key left when no art element was read. So a Baublock without art produces a message built from Objektart and " PTO Art {0} id {1}". For a block with id "X1", that message is "75001 PTO Art" followed by the blank key and then "id X1". That is not a fault in the data. It only means nothing was read, and it sits in the same error stream as real unknown values.

The root cause is that the class cannot tell "read but unknown" apart from "never read". Both end up as a string in art.Schlüssel, and the only way to separate them would be to compare against the blank default. I do not want to rest anything on that literal. It belongs to AX_Art_Baublock, and reading an element whose content really is blank would become indistinguishable from not reading one. A flag set at the moment AnalyseXML handles the "art" element records the fact directly and does not depend on any string value.

So I add a public boolean ArtGelesen with a private setter. Initialize sets it to false, and the "art" case of AnalyseXML sets it to true right after assigning Schlüssel. Its documentation says plainly that it describes the reading only. If someone later assigns a new art from outside, the flag does not change. I could try to keep it in step by turning art into a property with a backing field and resetting the flag in the setter. But then a caller who deliberately sets a key would have it treated as "not read", and the name would become misleading. The narrow meaning is honest and enough for the error reporting.

The second question, whether a key has signatures, is now answered only inside the switch of PosSignatur. I move that knowledge into a public static IstBekannterArtSchlüssel(string). It keeps the same switch shape with "1000" and "2000" returning true and everything else false. I also add an instance property HatBekannteArt that is true when art is not null and its key passes that check. PosSignatur then uses HatBekannteArt instead of its own switch. That way the list of known keys lives in one place, and a third key later would change both the query and the signatures together. I do not split the two keys, because the current mapping gives them identical signatures and nothing in these lines says which one is Netto and which Brutto. Guessing that assignment in names or comments would invent facts.

Inside the art != null branch, PosSignatur now sets 2001, 1003 and 4070 when HatBekannteArt holds. Otherwise it reports only when ArtGelesen is true, with exactly the same message format as before. When art was never read it reports nothing and leaves line 2507, which is the same signature the default branch leaves today. The outer null check stays. If art was set to null from outside, nothing is reported, just as now.

There is one behavioural edge I accept on purpose. An art assigned from outside with an unknown key, and never read from XML, used to be reported and now is not, because ArtGelesen is false for it. That fits the task, which is about reporting bad data that was read. Code that builds objects by hand is not reading data, and the report message itself speaks of the data record by id. An art element with empty content does count as read. ReadElementContentAsString then gives an empty string, which is unknown, so it is still reported. That is right, because an empty art in the data is a real problem.

Write_XML stays as it is. Its comment is still true: Initialize always creates art, so it is written without a null check. It still writes art whether or not one was read. Changing that would change the XML this class produces, and other readers of that output may rely on it. The flag would make a conditional write easy later, but that is a separate decision.

Some comments become false or incomplete. The comment in AnalyseXML now also has to mention the flag. The summary of Initialize should say that it starts the flag at false. The comment in PosSignatur about the four-space default being reported must be rewritten to say that a block without art keeps 2507 silently. The header comment describes what the class does, so it should mention that reading art also records that it was read, and that only read unknown keys are reported.

A short example shows the difference. Take a Baublock read with art "1000" and id "A". Before and after, PosSignatur yields 2001, 1003 and 4070, and nothing is reported. ArtGelesen and HatBekannteArt are both true. Take a Baublock read with art "3000". Before and after, the result is line 2507 and the report "75001 PTO Art 3000 id A". ArtGelesen is true and HatBekannteArt is false. Take a Baublock read without any art element. Before, it gets line 2507 plus a report carrying the blank key. Now it gets line 2507 with no report, ArtGelesen is false and HatBekannteArt is false.

Callers are unaffected. AX_Bestandsdatenauszug keeps constructing the block from an XmlReader and registering the reader delegate. BestandEinleseFilter only uses the type name. No existing member changes its name or signature, and the three new members are purely additive.

A test should build blocks from small XML fragments and pin four cases. With "1000" and with "2000" it should check all three signature names and that no message is reported. With an unknown key it should check line 2507 and exactly one message containing the key and the id. With no art element it should check line 2507, no message and ArtGelesen false. It should also call IstBekannterArtSchlüssel with null and with an empty string, and expect false for both. And it should check that Write_XML output for a block without art is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Models a building-block feature that is read from XML and written back to it. The XmlReader
  * constructor hands each child element to AnalyseXML, which fills baublockbezeichnung and art,
- * records them in _AlleAttribute and passes all other elements to the base class. Write_XML emits
- * the same fields after the base output, and PosSignatur derives the presentation signatures from
- * the art key.
+ * records them in _AlleAttribute and passes all other elements to the base class. Reading art also
+ * sets ArtGelesen. Write_XML emits the same fields after the base output, and PosSignatur derives
+ * the presentation signatures from the art key, reporting only art values that were read from the
+ * data with a key that has no signatures.
  */
 #region NAS_AX_Baublock
 
@@ -26,6 +27,20 @@
         /// </summary>
         public AX_Art_Baublock art { get; set; }
 
+        /// <summary>
+        /// true, sobald beim Einlesen ein art-Element gefunden wurde. Ein später von außen
+        /// gesetztes art ändert diesen Wert nicht.
+        /// </summary>
+        public bool ArtGelesen { get; private set; }
+
+        /// <summary>
+        /// true, wenn art vorhanden ist und einen Schlüssel trägt, für den Signaturen festgelegt sind.
+        /// </summary>
+        public bool HatBekannteArt
+        {
+            get { return art != null && IstBekannterArtSchlüssel(art.Schlüssel); }
+        }
+
         public AX_Baublock() : this(true) { }
 
 
@@ -34,11 +49,13 @@
 
         /// <summary>
         /// art is created up front with the blank default key, so AnalyseXML can assign its
-        /// Schlüssel directly and Write_XML can write it without a null check.
+        /// Schlüssel directly and Write_XML can write it without a null check. ArtGelesen starts
+        /// as false and is only set when an art element is read.
         /// </summary>
         private void Initialize()
         {
             art = new AX_Art_Baublock();
+            ArtGelesen = false;
         }
 
 
@@ -57,8 +74,10 @@
                     break;
 
                 // Only the key string is stored here; the instance keeps the shared value list of
-                // AX_Art_Baublock.
+                // AX_Art_Baublock. ArtGelesen records that the data carried an art element, so a
+                // missing art can be told apart from an unknown key.
                 case "art": art.Schlüssel = xmlR.ReadElementContentAsString();
+                    ArtGelesen = true;
                     _AlleAttribute.Add(art);
                     break;
 
@@ -72,6 +91,21 @@
 
         public override string Objekt_Kurzbezeichnung { get { return ""; } }
 
+        /// <summary>
+        /// Prüft, ob ein Schlüssel zu den Werten von art gehört, für die Signaturen festgelegt sind.
+        /// </summary>
+        public static bool IstBekannterArtSchlüssel(string schlüssel)
+        {
+            switch (schlüssel)
+            {
+                case "1000":
+                case "2000":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override FM_ALKIS_SignaturNummern PosSignatur
         {
             get
@@ -82,20 +116,18 @@
                 if (art != null)
                 {
                     pos.LinienSignaturName = "2507";
-                    // Both keys map to the same line, area and text signatures. Any other key is
-                    // reported and leaves line signature 2507, including the four-space default
-                    // that remains when no art element was read.
-                    switch (art.Schlüssel)
+                    // Both known keys map to the same line, area and text signatures. Any other key
+                    // leaves line signature 2507. It is reported only when the art element was read
+                    // from the data; a block without art keeps 2507 silently.
+                    if (HatBekannteArt)
                     {
-                        case "1000":
-                        case "2000":
-                            pos.LinienSignaturName = "2001";
-                            pos.FlächenSignaturName = "1003";
-                            pos.SchriftSignaturName = "4070";
-                            break;
-                        default:
-                            NAS_Utility.ReportErrorMessages(Objektart + string.Format(" PTO Art {0} id {1}", art.Schlüssel, id));
-                            break;
+                        pos.LinienSignaturName = "2001";
+                        pos.FlächenSignaturName = "1003";
+                        pos.SchriftSignaturName = "4070";
+                    }
+                    else if (ArtGelesen)
+                    {
+                        NAS_Utility.ReportErrorMessages(Objektart + string.Format(" PTO Art {0} id {1}", art.Schlüssel, id));
                     }
                 }
 
